When a contact request goes wrong, the contact handler leaves almost nothing behind for diagnosis. A failed command only produces the exception message in the reply, without its type, stack or the request it belonged to. Unknown or wrongly cased group elements are skipped silently. A document whose root is not Data quietly loses every grouped field. A repeated group fails with a bare duplicate-key message that names no group. Operators need these situations written to the diagnostics output so a bad request can be traced. Replies to callers must stay exactly as they are.

The handler has two places where problems disappear. ExecuteQuery wraps the whole request in a try block. Any exception becomes a reply built by Formatter.FormatError with only e.Message. An unsupported command gets the same kind of reply. Nothing records which server, item or command was involved, what type the exception had, or where it came from. GetXmlData has its own catch that only rethrows, so it adds nothing either. Inside the parse loop, any top-level element whose name is not in TagTables.ContactTags is skipped with a bare continue.

The parser also has several silent outcomes that follow from how it is written. The grouped cases (FullName, Phone, General, both addresses and Fax) call SelectSingleNode with absolute paths starting at /Data/. When the root element has any other name, those paths match nothing, and the request goes through with no grouped fields at all. Another outcome comes from the absolute paths always reading the first group in the document. A second FullName element under Data tries to add KEY_FIRST_NAME again. If table is a Hashtable, as the rest of the code suggests, that Add throws an ArgumentException about a key already being present. The message shows only the numeric key, not the group being read.

The reply text is something a client probably parses, so I do not want to enrich it. I want the extra detail to go to the diagnostics output instead. System.Diagnostics.Trace is in the standard library and needs no new dependency, and its listeners can be set up in configuration. It needs one new using line. I also add a private TRACE_CATEGORY constant holding "ContactHandler", the same name the handler already passes to FormatError. That lets the trace lines be filtered by category. It is private, so nothing outside depends on it.

I could have changed the GetXmlData catch to wrap the exception in a new one carrying the group name. That would change the message that ExecuteQuery puts into the reply, and the task says replies must not change. So the catch becomes catch(Exception e), writes a trace line, and then uses a plain throw. The exception and its stack reach ExecuteQuery unchanged.

To name the group in that trace line, I declare a local string group before the try, set to null. Inside the loop it is set to data.Name right after a known tag has been found. The catch reports "in group 'X'" when group is set and "before any group" otherwise. The second form covers a LoadXml failure on malformed input.

In ExecuteQuery, the default branch writes a line naming the unsupported command and the item id before returning the same FormatError. The catch writes the command, item and server name together with e.ToString(), so the type and stack trace are kept. cmd can be null, and cmd.ToUpper then throws a NullReferenceException. String concatenation turns a null into nothing, so the trace line itself cannot fail. I leave user and userId out of these lines to keep personal identifiers out of the log.

For skipped elements I only trace element nodes. ChildNodes can also hold comments or processing instructions, and reporting those as unknown contact elements would be noise. With the default XmlDocument settings, whitespace between elements is probably not kept as nodes, but the NodeType check covers it either way. The existing comment about skipped elements stays true. I extend it to say that skipped elements are now traced.

The root-name check runs once, right after LoadXml, and compares root.Name with the existing DATA constant. The warning says plainly that grouped fields will not be read. User, DefaultAddress and Email read data.InnerText directly, not through a path, so they still work under another root. The comment before the check says so, so nobody thinks the whole document is lost. Parsing itself does not change: the same entries go into table, and the same exceptions propagate.

Two examples show the effect. Take <Contact><FullName><FirstName>Ann</FirstName></FullName></Contact>. Today case 1 adds nothing, and the command runs without a first name and without any sign of trouble. With the change, the same request also writes "Root element is 'Contact', not 'Data'; grouped contact fields will not be read" under the ContactHandler category. Now take a Data document with two FullName elements that each have a FirstName. Today the second Add throws. GetParameters probably passes that on, and the client receives FormatError with the duplicate-key message. With the change the reply is the same. Before it, the trace holds "Parsing contact data failed in group 'FullName': System.ArgumentException…" and then the ExecuteQuery line naming the command, item and server.

A test should attach a listener to Trace.Listeners and pin down four things. A misspelt element such as Fullname produces exactly one "Ignoring unknown contact element 'Fullname'" line. A comment node produces none. A non-Data root produces the warning. A duplicate group produces the group name in the trace while the returned string is the same as before. The trace calls only run when TRACE is defined, which is probably the case for this build as it is for ordinary projects. The behaviour under test never depends on them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using ElnoTorBTI;
 
@@ -82,6 +83,11 @@
 		/// </summary>
 		private string		user	= null;
 
+		/// <summary>
+		/// Category used for every trace line written by this handler.
+		/// </summary>
+		private const string	TRACE_CATEGORY	= "ContactHandler";
+
 		public ContactHandler()
 		{
 		}
@@ -121,11 +127,16 @@
 					return	contacts.Delete(serverName, user, userId, iid, PROVIDER_EXCHANGE);
 				}
 				default:
+					Trace.WriteLine("Unsupported command '" + cmd + "' for item '" + iid + "'", TRACE_CATEGORY);
 					return	Formatter.FormatError("", "ContactHandler", cmd, "Command Not Supported");
 				}
 			}
 			catch (Exception e)
 			{
+				// The reply only carries e.Message, so the exception type, its stack and the
+				// request context are written to the trace listeners here.
+				Trace.WriteLine("Command '" + cmd + "' for item '" + iid + "' on server '" + serverName
+					+ "' failed: " + e.ToString(), TRACE_CATEGORY);
 				return	Formatter.FormatError("", "ContactHandler", cmd, e.Message);
 			}
 		}
@@ -151,6 +162,9 @@
 				TagTables.ContactTags = tags;
 			}
 
+			// Name of the group being read, reported if parsing fails.
+			string	group	= null;
+
 			try
 			{
 				XmlDocument	doc	= new XmlDocument();
@@ -160,13 +174,26 @@
 				XmlNode		root	= doc.DocumentElement;
 				XmlNode		node	= null;
 
+				// The grouped cases read absolute paths under the Data root, so any other root
+				// name leaves every group except User, DefaultAddress and Email unread.
+				if (root.Name != DATA)
+					Trace.WriteLine("Root element is '" + root.Name + "', not '" + DATA
+						+ "'; grouped contact fields will not be read", TRACE_CATEGORY);
+
 				foreach (XmlNode data in root.ChildNodes)
 				{
 					// Only the group names in the table are handled. Other top-level elements, and
-					// names written in a different case, are skipped.
+					// names written in a different case, are skipped. Skipped elements are traced
+					// so that a misspelt or wrongly cased tag can be found.
 					object	tag	= TagTables.ContactTags[data.Name];
 					if (tag == null)
+					{
+						if (data.NodeType == XmlNodeType.Element)
+							Trace.WriteLine("Ignoring unknown contact element '" + data.Name + "'", TRACE_CATEGORY);
 						continue;
+					}
+
+					group	= data.Name;
 
 					switch((int)tag)
 					{
@@ -300,8 +327,13 @@
 					}
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				// A repeated group, for example a second FullName element, makes table.Add throw
+				// on a key that is already present, and that message does not say which group was
+				// being read. The group is traced here and the exception is passed on unchanged.
+				string	where	= (group == null) ? "before any group" : "in group '" + group + "'";
+				Trace.WriteLine("Parsing contact data failed " + where + ": " + e.ToString(), TRACE_CATEGORY);
 				throw;
 			}
 		}
